Every command in CmdEnc is encoded into one buffer that lives as long as the encoder, so each message sent to the pipe still carries bytes from earlier commands. A start command can go out with an old project file name behind its header, and two commands issued at the same time can overwrite each other. Each message should depend only on its own command: bytes the command does not use must be zero, and overlapping calls must not mix. The 1024-byte length, the headers and the position of every field must stay as they are.

The encoder holds a single array, `Cmd`, and every public method writes its header and fields into it before handing the whole array to `_np.Write`. Nothing clears it between calls. The comment at the top says so openly: bytes a command does not write keep what an earlier command left there. The content of a message is therefore a function of the history of the encoder, not of the command being sent.

A short sequence shows it. `MmrAccess(true, 0x100, 0x55)` puts 01 00 00 06 at bytes 0 to 3, 00 01 00 00 at bytes 4 to 7 and 55 00 00 00 at bytes 8 to 11. If `Start()` comes next, it rewrites only the header, which becomes 00 00 00 04, and the address and data word of the earlier access travel along behind it. What I want is the same 00 00 00 04 followed by 1020 zero bytes, whatever was sent before.

For a command that carries nothing after its header this is probably harmless, because the receiver has no reason to look further. `ConnectDev` is the more awkward case. It writes exactly 11 characters of the device name into bytes 4 to 14 and puts no end mark after them. Whatever sits at byte 15 is left over from some earlier command.

Suppose `LoadPrjFile` was called with C:\work\demo_board.prj, which starts at byte 4. Its twelfth character lands at byte 15, so after a later `ConnectDev` the bytes from 4 onwards read as the 11 characters of the device name followed directly by o_board.prj. Any reader that takes the name as zero-terminated text gets a wrong device. I do not know that the receiving side reads it that way, and that would have to be checked there, but the sender should not leave the question open. With zeros from byte 15 on, both a fixed-length and a zero-terminated reading give the same name.

The second consequence of the shared array concerns overlap. The main controller creates a `CmdEnc` in a public field and calls `ExitApp`, `Start` and `Stop` on it, while the crash detection holds a `CmdEnc` and calls `WaitAppMutex`. They probably use the same object, and a crash monitor plausibly runs on a thread of its own. I have to treat that as an inference, but the present methods offer no protection if it is true.

If `WaitAppMutex` runs between the moment `MmrAccess` has written its header and the moment it calls `_np.Write`, the header in the array turns into 0x0E000000. Both calls then send a mutex wait, and the access is silently lost. Neither caller gets any sign of it, since the encoding methods return nothing.

The smallest remedy would be an `Array.Clear` at the start of each method. That settles the leftovers but makes the overlap worse, because one call could then wipe the fields another has just written. A lock around each method on top of the clearing would settle both, yet it would also hold callers back for as long as `_np.Write` takes, and a mutex wait or a crash check is a poor place to introduce new blocking. It would also need repeating in every command.

Giving each call its own array removes the cause of both problems at once. A new byte array in C# is already zero, so there is nothing to clear, and a local variable cannot be reached by another call. The price is a 1024-byte allocation per command, which is small next to a write to a named pipe. It also stays correct should the pipe keep the reference for a while after `Write` returns.

I do not want ten methods each allocating an array and assembling a header in its own way. A private helper, `NewCmd`, takes the command id and the flag bits, allocates the array at its fixed length, writes the header and returns the message. The methods then add only the fields that belong to them and send the result. With the `Cmd` field gone, a command that forgets to start a fresh message does not compile, which is a better safeguard than a convention.

The header needs care because the ids are `char` constants and the present code, except in `WaitAppMutex`, shifts them as signed integers. For 0xF0 that yields a negative value, which is why `CmdSetDebugMode` goes through `BitConverter` and back. If the helper casts the id to `uint` before shifting, 0xF0 gives 0xF0000000 directly and 0x06 gives 0x06000000, so one expression covers every id. The detour and its explanation have no further purpose, and the reason for the unsigned shift belongs with the helper.

The flags must come out bit for bit as before. For `ConnectDev` with a voltage of 33 and `Connect` true, the voltage moved up four places is 0x210, the flag makes it 0x211, and the header is 0x03000211 as the comment there already states. The largest `UInt16` voltage gives 0xFFFF0 after the shift, which is still well below bit 24, so it cannot run into the id. `GetState` keeps its three flags with the values 1, 2 and 4.

Failure behaviour should not move either. `ConnectDev` still indexes 11 characters of `SelectedDevice`, so a shorter name still throws before anything is sent, and I leave that rule alone. The one difference is that a half-filled message is now simply dropped instead of lying in the encoder for the next command to pick up. The public signatures are untouched, so existing callers compile and behave as they do today.

Two comments go stale with this. The one at the top describes the reuse of the buffer and has to say the opposite, since anyone reading the pipe protocol will rely on it. The one in `ConnectDev` about bytes 4 to 14 remains right, but it is worth adding that the bytes after the name are zero, because that is now a property a reader can count on.

A test should capture the array given to the pipe and compare all 1024 bytes, not just the header. The useful cases are `Start` after `MmrAccess`, `ConnectDev` after a long `LoadPrjFile`, and `CmdSetDebugMode(true, true)`, which should give 00 00 00 F0, then 03 00 00 00, then zeros. Sending two commands and checking that the first captured array is unchanged afterwards pins down that no message shares storage with another, without having to provoke a race.

@@ -2,8 +2,8 @@
  * Encodes commands into a 1024-byte buffer and passes it to the named pipe's Write. Each command
  * puts a 32-bit header at byte 0, least-significant byte first, with the command id in the top
  * byte and flag bits at the bottom. Some commands add an address and data word, a device name, a
- * data word or a file name after the header. The same buffer is reused by every call, so bytes a
- * command does not write keep what an earlier command left there.
+ * data word or a file name after the header. Every call fills a new buffer of its own, so bytes a
+ * command does not write are zero and overlapping calls cannot change each other's message.
  */
 using System;
 
@@ -23,7 +23,10 @@
 		private const char CMD_SET_DEBUG_MODE = (char)0xF0;
 
 		private NamedPipes _np;
-		private byte[] Cmd = new byte[1024];
+		/// <summary>
+		/// Every message has this length in bytes, however little of it the command uses.
+		/// </summary>
+		private const int CMD_BUF_SIZE = 1024;
 		/// <summary>
 		/// Read once when the encoder is constructed, so the application's main window must already
 		/// be a MainWnd by then.
@@ -33,6 +36,19 @@
 		public CmdEnc(ref NamedPipes np)
 		{
 			_np = np;
+		}
+
+		/// <summary>
+		/// Starts a message: a new zeroed buffer whose header has CmdId in the top byte and Flags
+		/// below it. Flags must stay under bit 24. The id is shifted as an unsigned value, so that
+		/// 0xF0 gives 0xF0000000 and not a negative number.
+		/// </summary>
+		private byte[] NewCmd(char CmdId, uint Flags)
+		{
+			byte[] msg = new byte[CMD_BUF_SIZE];
+
+			UInt32ToFourBytes(ref msg, 0, ((uint)CmdId << 24) | Flags);
+			return msg;
 		}
 
 		/// <summary>
@@ -70,92 +86,87 @@
 
 		public void MmrAccess(bool Write, uint Addr, uint Data)
 		{
-			uint ValueAtDisp = Convert.ToUInt32(CMD_MMR_ACCESS << 24);
-			ValueAtDisp |= Convert.ToUInt32(Write ? 1 : 0);
-			UInt32ToFourBytes(ref Cmd, 0, ValueAtDisp);
-			UInt32ToFourBytes(ref Cmd, 4, Addr);
-			UInt32ToFourBytes(ref Cmd, 8, Data);
-			_np.Write(Cmd);
+			byte[] msg = NewCmd(CMD_MMR_ACCESS, Write ? 1u : 0u);
+			UInt32ToFourBytes(ref msg, 4, Addr);
+			UInt32ToFourBytes(ref msg, 8, Data);
+			_np.Write(msg);
 		}
 
 		public void LoadPrjFile(string FileName, bool CheckSyntax)
 		{
-			uint ValueAtDisp = Convert.ToUInt32(CMD_LOAD_PRJ_FILE << 24);
-			ValueAtDisp |= (uint)(CheckSyntax ? 1 : 0);
-			UInt32ToFourBytes(ref Cmd, 0, ValueAtDisp);
-			StringToBytes(ref Cmd, 4, FileName);
-			_np.Write(Cmd);
+			byte[] msg = NewCmd(CMD_LOAD_PRJ_FILE, CheckSyntax ? 1u : 0u);
+			StringToBytes(ref msg, 4, FileName);
+			_np.Write(msg);
 		}
 
 		public void ExitApp()
 		{
-			UInt32ToFourBytes(ref Cmd, 0, CMD_EXIT_APP << 24);
-			_np.Write(Cmd);
+			byte[] msg = NewCmd(CMD_EXIT_APP, 0);
+			_np.Write(msg);
 		}
 
 		public void Start()
 		{
-			UInt32ToFourBytes(ref Cmd, 0, CMD_START << 24);
-			_np.Write(Cmd);
+			byte[] msg = NewCmd(CMD_START, 0);
+			_np.Write(msg);
 		}
 
 		public void ScanDev()
 		{
-			UInt32ToFourBytes(ref Cmd, 0, Convert.ToUInt32(CMD_SCAN_DEV << 24));
-			_np.Write(Cmd);
+			byte[] msg = NewCmd(CMD_SCAN_DEV, 0);
+			_np.Write(msg);
 		}
 
 		public void Stop()
 		{
-			UInt32ToFourBytes(ref Cmd, 0, CMD_STOP << 24);
-			_np.Write(Cmd);
+			byte[] msg = NewCmd(CMD_STOP, 0);
+			_np.Write(msg);
 		}
 
 		public void ConnectDev(bool Connect, UInt16 Voltage)
 		{
 			// The header packs id, voltage and flag: Voltage 33 with Connect true gives 0x03000000
 			// | 0x210 | 1 = 0x03000211.
-			UInt32ToFourBytes(ref Cmd, 0, Convert.ToUInt32((CMD_CONNECT_DEV << 24) | (Voltage << 4) | (Connect ? 1 : 0)));
+			byte[] msg = NewCmd(CMD_CONNECT_DEV, ((uint)Voltage << 4) | (Connect ? 1u : 0u));
 
 			// Bytes 4 to 14 carry the first 11 characters of the selected device name;
-			// Convert.ToByte throws for a character above 255.
+			// Convert.ToByte throws for a character above 255. The bytes after the name are zero,
+			// so it also reads correctly as zero-terminated text.
 			for (int i = 0; i < 11; i++)
 			{
-				Cmd[i + 4] = Convert.ToByte(mw.registry.SelectedDevice[i]);
+				msg[i + 4] = Convert.ToByte(mw.registry.SelectedDevice[i]);
 			}
 
-			_np.Write(Cmd);
+			_np.Write(msg);
 		}
 
 		public void CmdSetDebugMode(bool disableMmrConfig, bool waitBeforeJob)
 		{
-			// 0xF0 shifted left by 24 is a negative int, which Convert.ToUInt32 would reject; the
-			// byte round trip keeps the same bits as 0xF0000000.
-			uint headerMsg = (uint)BitConverter.ToInt32(BitConverter.GetBytes(CMD_SET_DEBUG_MODE << 24), 0);
+			byte[] msg = NewCmd(CMD_SET_DEBUG_MODE, 0);
 			uint dataMsg = 0;
 
 			dataMsg |= (uint)(disableMmrConfig ? 0x1 : 0);	//{1, 2}
 			dataMsg |= (uint)(waitBeforeJob ? 0x2 : 0);	//{1, 2}
 
-			UInt32ToFourBytes(ref Cmd, 0, headerMsg);
-			UInt32ToFourBytes(ref Cmd, 4, dataMsg);
-			_np.Write(Cmd);
+			UInt32ToFourBytes(ref msg, 4, dataMsg);
+			_np.Write(msg);
 		}
 
 		public void GetState(bool GetState, bool SetCallback, bool UnsetCallback)
 		{
-			uint ValueAtDisp = Convert.ToUInt32(CMD_GET_STATE << 24);
-			ValueAtDisp |= GetState ? (uint)1 : 0;
-			ValueAtDisp |= SetCallback ? (uint)(1 << 1) : 0;
-			ValueAtDisp |= UnsetCallback ? (uint)(1 << 2) : 0;
-			UInt32ToFourBytes(ref Cmd, 0, ValueAtDisp);
-			_np.Write(Cmd);
+			uint Flags = 0;
+			Flags |= GetState ? 1u : 0u;
+			Flags |= SetCallback ? (1u << 1) : 0u;
+			Flags |= UnsetCallback ? (1u << 2) : 0u;
+
+			byte[] msg = NewCmd(CMD_GET_STATE, Flags);
+			_np.Write(msg);
 		}
 
 		public void WaitAppMutex()
 		{
-			UInt32ToFourBytes(ref Cmd, 0, (uint)CMD_WAIT_APP_MUTEX << 24);
-			_np.Write(Cmd);
+			byte[] msg = NewCmd(CMD_WAIT_APP_MUTEX, 0);
+			_np.Write(msg);
 		}
 	}
 }
